Building the scene is slower and more allocation-heavy than it needs to be. Every array the builder fills (specials, HUD texts, icons, cell stands, splash sets, content prefabs, level weights, sound clips) goes through LINQ enumerators, iterators and per-item closures. The specials are also walked twice, once to create them and once to set their types. Since the tests rebuild the whole scene before their checks, this overhead is paid repeatedly. The scene should be built with the same objects, names, order and references, but filled directly in index order with no enumerator plumbing.

The builder runs whenever a scene is needed. The program calls Scene.load once, and the test suite assigns scene = Scene.load(), most likely in a setup step before every test. That makes load the hottest code this file owns. It does nothing but create objects and fill arrays, so the waste lies in how those arrays are filled rather than in what they hold.

Today almost every array goes through System.Linq. The many helper is Enumerable.Range(0, count).Select(make).ToArray(). That means a range enumerator, a select iterator wrapping it, and a ToArray that runs the pair just to produce a fixed-size array whose length is already known as count. The specials come from Enum.GetValues<SpecialType>().Select(...).ToArray(), followed by a separate for loop over the finished array that sets specialType = (SpecialType)a. The level weights pair two literal arrays through Zip. The content prefabs go through Select(c => c.gameObject). The sounds helper maps names to clips with two more Select calls.

The splash sets are the most wasteful spot. many(4, ...) creates the four ObjectsArray components. A foreach then walks them again and calls many(4, a => blank("Splash", splashes.gameObject, false)) for each one. That lambda captures the loop variable, so each of the four iterations allocates a fresh closure plus its own enumerator chain. The cell template is built on every load, so the whole cost is paid again each time.

I could cache a finished template and only Instantiate it on later loads. That would change what load means, though. Each call currently gets an independent tree built from fresh templates, and tests that mutate templates, such as the environment prefab the live engine keeps pointing at, would start leaking state into each other. I want each load to stay exactly as independent as it is now, just cheaper. So the fix is to fill arrays directly in index order with plain for loops.

Plain loops also match the rest of the file, which already uses a for loop for the specials and a foreach for the splashes. With every LINQ call gone, the using System.Linq directive has nothing left to serve and goes too.

For many, I allocate T[] made = new T[count] and call make(a) for a from 0 to count - 1. The order of calls is the same as Select over Range, so the children appear under their parents in the same order and with the same names. For example, many(4, a => add<Text>("Score " + (a + 1), hud)) still creates "Score 1" through "Score 4" in that order. It now does so with one array and four delegate calls, with no range enumerator, no select iterator and no ToArray buffer. The lambdas at the call sites stay, because the signature of many does not change.

For the specials, I read the values once into a SpecialType[] and allocate engine.specials at that length. In a single loop I create each Special named types[a].ToString() and set its specialType right away. I keep the assignment as (SpecialType)a rather than types[a], because the current loop uses the index. The comment promising that specials[1] is MINE then stays true for the same reason it is true today. Two passes become one, and the comment that spoke of a second fixing loop becomes a single comment describing both steps.

For the level data, I keep the pairing table visible as two literal arrays, int[] types and float[] factors. I fill a local ValData[] and then assign it to level.datas. I build into a local rather than indexing level.datas directly because the current code only ever assigns to that field and never indexes it. A local array is safe whatever element collection the field is declared as, provided it accepts a ValData[], which it does today since ToArray yields exactly that. The result is the same four entries, type 0 with factor 1, 1 with 2, 2 with 6 and 4 with 1, totalling ten as the comment says.

The content prefabs follow the same pattern. The five contents go into a CellContent[] in the order Floor, Saw, Wall, Exit, Floor. That array type is legal because content<T> constrains T to CellContent and saw and exit are ItemedContent made through it. A loop then copies each gameObject into a local GameObject[], which is assigned to cell.contentPrefabs. Index i still holds the content whose type is i.

For the splashes, I merge the two passes. Each iteration creates one ObjectsArray named "Splashes" under the cell, then fills its four hidden "Splash" children into a local GameObject[] and assigns that to its array. The creation order across the whole tree changes, because set 1's splashes now exist before set 2 does. The parent and child structure does not change: the cell's own children are still the four stands, then the four splash sets, then the cross, and each set still holds four inactive splashes in order. The Direction ordering of cell.splashes is the same because the sets go into the array at their loop index.

The sounds helper gets a small private mapper, named audio so that it does not clash with the clips parameter. It allocates an AudioClip[] of the input length and creates new AudioClip(name) per slot. For the environment's sounds, called with new string[0], both arrays come back empty exactly as they do now, and the jump clip is still set afterwards. For the root's sounds, musics still hold "menu", "level", "end" and clips "menu", "finish", "effect", in MusicType and ClipType order.

Edge cases are few. many with a count of 0 would give an empty array, as Range would. Nothing in the file passes a negative count, and new T[-1] would throw where Range also throws. The enum loop depends on GetValues returning an array, which the generic overload does, so no conversion is needed.

A test should confirm the observable shape. After load, specials[a].specialType equals (SpecialType)a for every a, and specials[1] is MINE. The cell template's contentPrefabs have types 0 to 4 by index. Each of the four splash sets holds four inactive children. The HUD texts are named "Score 1" to "Score 4". The root's sound clips keep their names in enum order. Callers see the same root and the same references as before, and only the allocation work behind them shrinks.

@@ -10,7 +10,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
-using System.Linq;
 
 /// <summary>
 /// Builds in code what the engine would load from the game's scene and prefabs, with a blank object
@@ -33,11 +32,15 @@
         // The names follow the enums that index these arrays: musics go in MusicType order
         // (DEFAULT, LEVEL_1, END) and clips in ClipType order (MUSIC, PLAYER_JUMP, PLAYER_EFFECT).
         engine.musicSound = sounds(root, new[] { "menu", "level", "end" }, new[] { "menu", "finish", "effect" });
-        // Makes one Special for each SpecialType value, named after it, in the enum's order.
-        engine.specials = System.Enum.GetValues<SpecialType>().Select(type => add<Special>(type.ToString(), root)).ToArray();
-        // Makes each index match its type, so specials[1] is MINE.
-        for (int a = 0; a < engine.specials.Length; a++)
+        // Makes one Special for each SpecialType value, named after it, in the enum's order, and in
+        // the same pass makes each index match its type, so specials[1] is MINE.
+        SpecialType[] types = System.Enum.GetValues<SpecialType>();
+        engine.specials = new Special[types.Length];
+        for (int a = 0; a < types.Length; a++)
+        {
+            engine.specials[a] = add<Special>(types[a].ToString(), root);
             engine.specials[a].specialType = (SpecialType)a;
+        }
         engine.mainPanel = panel("Main", root);
         engine.camera = add<CameraShake>("Camera", root);
         // With an empty array there are no InputHandlers to poll; the InputManager added next
@@ -83,7 +86,12 @@
         LevelData level = go.AddComponent<LevelData>();
         // Pairs maze value types with weights: 0 gets 1, 1 gets 2, 2 gets 6 and 4 gets 1, ten in
         // all.
-        level.datas = new[] { 0, 1, 2, 4 }.Zip(new[] { 1f, 2f, 6f, 1f }, (type, factor) => new ValData { type = type, factor = factor }).ToArray();
+        int[] types = { 0, 1, 2, 4 };
+        float[] factors = { 1f, 2f, 6f, 1f };
+        ValData[] datas = new ValData[types.Length];
+        for (int a = 0; a < types.Length; a++)
+            datas[a] = new ValData { type = types[a], factor = factors[a] };
+        level.datas = datas;
         env.levelsData = go.AddComponent<LevelsData>();
         env.levelsData.levels = new[] { level };
         return go;
@@ -111,14 +119,27 @@
 
         // Each content's index in this array equals its type value: 0 Floor, 1 Saw, 2 Wall, 3
         // Exit, 4 Floor with random variants.
-        cell.contentPrefabs = new[] { content<CellContent>("Floor", 0), saw, content<RandomContent>("Wall", 2), exit,
-            content<RandomContent>("Floor", 4) }.Select(c => c.gameObject).ToArray();
+        CellContent[] contents = { content<CellContent>("Floor", 0), saw, content<RandomContent>("Wall", 2), exit,
+            content<RandomContent>("Floor", 4) };
+        GameObject[] prefabs = new GameObject[contents.Length];
+        for (int a = 0; a < contents.Length; a++)
+            prefabs[a] = contents[a].gameObject;
+        cell.contentPrefabs = prefabs;
         // One stand per player, which Player reads at playerPositions[playerIndex].
         cell.playerPositions = many(4, a => blank("Position", go, true).transform);
-        // Four splash sets in Direction order, each holding four hidden splashes.
-        cell.splashes = many(4, a => add<ObjectsArray>("Splashes", go));
-        foreach (ObjectsArray splashes in cell.splashes)
-            splashes.array = many(4, a => blank("Splash", splashes.gameObject, false));
+        // Four splash sets in Direction order, each holding four hidden splashes, filled as each
+        // set is made.
+        ObjectsArray[] sets = new ObjectsArray[4];
+        for (int a = 0; a < sets.Length; a++)
+        {
+            ObjectsArray splashes = add<ObjectsArray>("Splashes", go);
+            GameObject[] array = new GameObject[4];
+            for (int b = 0; b < array.Length; b++)
+                array[b] = blank("Splash", splashes.gameObject, false);
+            splashes.array = array;
+            sets[a] = splashes;
+        }
+        cell.splashes = sets;
         // Hidden until shown; Program.screen draws an active cross as '+'.
         cell.crossPanel = panel("Cross", go);
         return go;
@@ -164,11 +185,19 @@
         SoundEngine sound = add<SoundEngine>("Sound", parent);
         // There is a single channel, so channel 0 carries both the music and every one-shot sound.
         sound.channels = new[] { sound.gameObject.AddComponent<AudioSource>() };
-        sound.musics = musics.Select(name => new AudioClip(name)).ToArray();
-        sound.clips = clips.Select(name => new AudioClip(name)).ToArray();
+        sound.musics = audio(musics);
+        sound.clips = audio(clips);
         return sound;
     }
 
+    private static AudioClip[] audio(string[] names)
+    {
+        AudioClip[] made = new AudioClip[names.Length];
+        for (int a = 0; a < names.Length; a++)
+            made[a] = new AudioClip(names[a]);
+        return made;
+    }
+
     private static AnimationDefine define(string animation, bool loop)
     {
         return new AnimationDefine { animation = animation, loop = loop };
@@ -176,7 +205,11 @@
 
     private static T[] many<T>(int count, System.Func<int, T> make)
     {
-        return Enumerable.Range(0, count).Select(make).ToArray();
+        // Fills the array directly, in index order, without an enumerator or a growing buffer.
+        T[] made = new T[count];
+        for (int a = 0; a < count; a++)
+            made[a] = make(a);
+        return made;
     }
 
     private static GameObject blank(string name, GameObject parent, bool active)
